Once an install or update starts, the launcher cannot be stopped. The button is disabled for the whole run, and closing the window is refused until everything finishes. A user who starts a multi-gigabyte download by mistake, or on a slow connection, has to wait for the download, the hash check and the unpacking before they can quit. The launcher should let the user cancel, either with the button or by closing the window, at any point before the new client is swapped into place. After a cancel, the installed client and its saved manifest must stay exactly as they were, and the partial files should be cleaned up.

Today Run sets working to true and disables the action button. It then awaits Task.Run(Install) and re-enables the button only in its finally. The FormClosing handler cancels every close while working is true and shows "Please wait for installation to finish." Inside Install, the download loop reads 64 KiB at a time until the stream ends. Digest then hashes the whole file, and Extract walks every entry of the archive. None of these steps ever asks whether the user still wants them. The whole pipeline is all-or-nothing from the click onward, and the window is pinned open for as long as it takes.

Take a 1.5 GB archive where the user changes their mind after about 300 MB. Under the present lines the button is greyed out. Pressing the close box only rewrites the status text. The loop keeps going for the remaining 1.2 GB, then Digest reads the whole file again, and then Extract unpacks it. The user's only way out is to kill the process. That is worse than a clean stop, because a kill during the folder swap is exactly what the FormClosing refusal exists to prevent.

The work already has a natural point of no return. Apart from the start of Install, which moves previous back to client when client is missing, everything before the deletion of previous and the moves of client and staging only touches download.zip and the staging folder. Neither of those is the live install, and Install recreates both from scratch on the next run: File.Create truncates the download, and staging is deleted before extraction. So a cancel is safe anywhere up to the swap and must be impossible after it. I will honour cancellation up to that point and close the door explicitly before the first Directory.Delete(previous,true).

For the mechanism I use a CancellationTokenSource owned by the current run, kept in a new cancel field that is null between runs. Install gains a CancellationToken parameter that defaults to default(CancellationToken). That keeps the install-only path in Main, which calls Install() with no arguments, compiling and behaving exactly as before, since a default token is never cancelled. The tests drive that path through Launcher.Main with --install-only, so their results do not move. Run now needs Task.Run(()=>Install(token)) instead of the method group.

The token is checked at each loop iteration before the bytes are counted, again before Digest, and before every entry inside Extract. Extract also takes the token with a default value, so a call without it behaves as before. I considered registering the token to dispose the response stream so a blocked Read aborts immediately. But that would surface as an IOException or ObjectDisposedException rather than an OperationCanceledException, and telling it apart cleanly would need exception filters the file's style does not use. A check per read is good enough, because each Read returns as soon as some data arrives.

Cleanup wraps the whole stretch from the download through Extract in a try with a catch for OperationCanceledException. The catch deletes download.zip and the staging folder, then rethrows. The catch sits outside the using block, so the output stream is already closed when File.Delete runs. Other failures, such as a bad hash or an unsafe path, still propagate exactly as today and leave the same files behind as before. I do not change their behaviour.

The point of no return needs care because the cancel request comes from the UI thread while Install runs on a worker. Just before the swap, Install calls Invoke, synchronously and not BeginInvoke, to disable the action button on the UI thread, and only then checks the token one last time. Clicks are handled on the UI thread, so once Invoke has returned, no click handler can run against an enabled button. Any cancel made before that moment is caught by the final check. The gate and the final check sit inside the try, so a cancel caught there still removes download.zip and staging. When there is no window handle, as in install-only mode, the Invoke is skipped.

The button becomes the cancel control instead of a second button. Run remembers the button's current label, sets it to "Cancel", and leaves it enabled. The click handler checks working first. If a run is in progress it calls a small RequestCancel helper and shows "Cancelling the update…". Otherwise it starts Run as before. RequestCancel refuses when there is no run or the button is already disabled, which covers both the post-gate state and a repeated click. Otherwise it cancels the source and disables the button, so the request is made once. This also keeps the guarantee the old comment described: a second click can never start a parallel install, because it is routed to cancellation while working is true.

Closing the window gets the same treatment. If a cancel is already pending, or RequestCancel accepts one, the close is still refused for now. The handler sets a closeAfter flag and says it is cancelling before closing. Once the swap has begun, RequestCancel refuses and the old "Please wait for installation to finish." message appears as before. Run calls Close() after its finally when closeAfter is set. By then working is false, so the FormClosing handler lets it through.

Run gains a catch for OperationCanceledException ahead of the general one. It reports "Update cancelled. Your installed client was not changed." and does not start the game. Whether the task ends canceled or faulted, awaiting it rethrows the OperationCanceledException, so this catch sees it either way. The finally clears working, disposes and nulls the source, restores the label and re-enables the button. On success the remembered label is replaced with "Check for updates and Play", which preserves today's relabelling. On a failure, the label returns to whatever it was before the run, just as it stayed unchanged before.

One path needs an extra guard. When the installed sha256 matches and the executable exists, Install returns early, before any token check. If the user pressed Cancel while the manifest was being fetched, Run would still launch the game. So Run checks the token again right after the await. For example, take an up-to-date client and a cancel during the manifest download. Today there is no cancel at all and the game starts. With the new lines Install returns the existing path, Run throws on the token, and the status reads "Update cancelled. Your installed client was not changed.", which is literally true. After a full install that check cannot fire, because the gate made further cancels impossible.

Report needs one adjustment. Progress messages are queued with BeginInvoke, so a download that has already posted several "Downloading client: …" updates would overwrite "Cancelling the update…" a moment after the click. The queued lambda now returns early when the current source has been cancelled. Those messages are dropped, just as they already are when there is no handle. After the run, cancel is null again and reporting behaves as before.

Back to the 300 MB example under the new lines. The click disables the button and shows "Cancelling the update…". The next Read returns and the loop throws before counting the bytes. The catch deletes download.zip and any staging folder, and client, previous and installed.json are untouched. The status then reads the cancelled message and the button returns to its old label. If the user had closed the window instead, the same happens and the form then closes.

Several comments have to stay truthful. The summary on the fields gains cancel and closeAfter, and the constructor comments describe the dual-purpose button and close-to-cancel. The summary on Run no longer claims the button stays disabled for the whole run. Extract's summary mentions the per-entry check, and Install gets comments on the cancellable stretch and the gate. A test should pin down three things. A run cancelled before the download leaves no download.zip or staging folder and leaves client and installed.json byte-for-byte unchanged. The up-to-date path with a cancelled token does not start the game. And --install-only still returns 0 for a good release and 2 with the same messages for bad ones.

@@ -44,9 +44,10 @@
  readonly string root; readonly Label status; readonly Button action; readonly ProgressBar progress;
  /// <summary>
  /// working blocks closing the form during Run; game keeps the last started client so Run can
- /// refuse to update while it runs.
+ /// refuse to update while it runs. cancel belongs to the current run and is null otherwise, and
+ /// closeAfter asks Run to close the form once a cancel requested by closing has taken effect.
  /// </summary>
- bool working; Process game;
+ bool working, closeAfter; Process game; CancellationTokenSource cancel;
 
  /// <summary>
  /// Returns lowercase hex with no separators, the same form ReadManifest requires for sha256, so
@@ -64,9 +65,10 @@
  /// . or .. or ends in a dot or space. The resolved path must stay under destination, and
  /// case-insensitive duplicates are refused. Declared sizes are summed, so 3,000,000,001 bytes in
  /// total aborts. ExtractToFile with false never overwrites a file, and the client executable must
- /// end up at the archive root.
+ /// end up at the archive root. The token is checked before each entry, so a cancel stops between
+ /// files and leaves only whole files in destination.
  /// </summary>
- static void Extract(string archive,string destination){ long total=0; var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase); using(var zip=ZipFile.OpenRead(archive)) foreach(var entry in zip.Entries){ var name=entry.FullName.Replace('\\','/'); if(name.Contains(":")||name.StartsWith("/")||Array.Exists(name.Split('/'),p=>p==".."||p=="."||p.EndsWith(".")||p.EndsWith(" ")))throw new Exception("Unsafe path in update."); var full=Path.GetFullPath(Path.Combine(destination,name)); if(!full.StartsWith(Path.GetFullPath(destination)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)||!seen.Add(full))throw new Exception("Unsafe or duplicate path in update."); total+=entry.Length; if(total>3000000000||zip.Entries.Count>60000)throw new Exception("Update exceeds installation limits."); if(name.EndsWith("/"))Directory.CreateDirectory(full); else {Directory.CreateDirectory(Path.GetDirectoryName(full)); entry.ExtractToFile(full,false);} } if(!File.Exists(Path.Combine(destination,"Dofus Retro.exe")))throw new Exception("Client executable is missing from the update."); }
+ static void Extract(string archive,string destination,CancellationToken token=default(CancellationToken)){ long total=0; var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase); using(var zip=ZipFile.OpenRead(archive)) foreach(var entry in zip.Entries){ token.ThrowIfCancellationRequested(); var name=entry.FullName.Replace('\\','/'); if(name.Contains(":")||name.StartsWith("/")||Array.Exists(name.Split('/'),p=>p==".."||p=="."||p.EndsWith(".")||p.EndsWith(" ")))throw new Exception("Unsafe path in update."); var full=Path.GetFullPath(Path.Combine(destination,name)); if(!full.StartsWith(Path.GetFullPath(destination)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)||!seen.Add(full))throw new Exception("Unsafe or duplicate path in update."); total+=entry.Length; if(total>3000000000||zip.Entries.Count>60000)throw new Exception("Update exceeds installation limits."); if(name.EndsWith("/"))Directory.CreateDirectory(full); else {Directory.CreateDirectory(Path.GetDirectoryName(full)); entry.ExtractToFile(full,false);} } if(!File.Exists(Path.Combine(destination,"Dofus Retro.exe")))throw new Exception("Client executable is missing from the update."); }
  public Launcher(string testRoot=null){
   // A testRoot replaces the per-user local application data folder; Main passes one in
   // install-only mode.
@@ -76,22 +78,34 @@
   status=new Label{Text="Install or update the client, then play."}; status.SetBounds(33,130,520,60); Controls.Add(status);
   progress=new ProgressBar(); progress.SetBounds(33,200,520,18); Controls.Add(progress);
   // Run continues on the UI thread after its await, so its status changes need no marshalling.
-  action=new Button{Text="Install / Update and Play"}; action.SetBounds(33,240,285,45); action.BackColor=Color.FromArgb(226,198,124); action.ForeColor=Color.Black; action.Click+= async delegate{await Run();}; Controls.Add(action);
+  // While a run is in progress the same button reads Cancel, and a click requests cancellation
+  // instead of starting a second install.
+  action=new Button{Text="Install / Update and Play"}; action.SetBounds(33,240,285,45); action.BackColor=Color.FromArgb(226,198,124); action.ForeColor=Color.Black; action.Click+= async delegate{ if(working){if(RequestCancel())status.Text="Cancelling the update…";return;} await Run();}; Controls.Add(action);
   var account=new Button{Text="Create account",Location=new Point(335,240),Size=new Size(218,45)}; account.Click+=delegate{Process.Start(new ProcessStartInfo("https://game-server.example/#register"){UseShellExecute=true});}; Controls.Add(account);
   // Refusing to close while working keeps an install from being cut off during the folder swap.
-  FormClosing+=delegate(object s,FormClosingEventArgs e){ if(working){e.Cancel=true;status.Text="Please wait for installation to finish.";} };
+  // Before the swap a close request cancels the run instead, and Run closes the form once it stops.
+  FormClosing+=delegate(object s,FormClosingEventArgs e){ if(working){e.Cancel=true; if(cancel!=null&&cancel.IsCancellationRequested||RequestCancel()){closeAfter=true;status.Text="Cancelling the update before closing…";} else status.Text="Please wait for installation to finish.";} };
  }
  /// <summary>
  /// Posts the update to the UI thread and clamps the value to the bar's 0–100 range; without a
- /// window handle, as in install-only mode, updates are dropped.
+ /// window handle, as in install-only mode, updates are dropped, and once a cancel has been
+ /// requested they are dropped too so the cancelling message stays visible.
  /// </summary>
- void Report(string message,int value){ if(IsHandleCreated)BeginInvoke(new Action(()=>{status.Text=message;progress.Value=Math.Max(0,Math.Min(100,value));})); }
+ void Report(string message,int value){ if(IsHandleCreated)BeginInvoke(new Action(()=>{ if(cancel!=null&&cancel.IsCancellationRequested)return; status.Text=message;progress.Value=Math.Max(0,Math.Min(100,value));})); }
  /// <summary>
- /// The button stays disabled for the whole run so a second click cannot start a parallel install;
- /// any exception becomes status text, and the client is not started.
+ /// Runs on the UI thread. Cancels the current run only while the button is still enabled, that
+ /// is before Install has started the swap, and disables the button so the request is made once.
  /// </summary>
- async Task Run(){ if(game!=null&&!game.HasExited){status.Text="The game is already running. Close it before updating.";return;} working=true; action.Enabled=false; try{ string executable=await Task.Run(Install); game=Process.Start(new ProcessStartInfo(executable,"--disable-gpu"){WorkingDirectory=Path.GetDirectoryName(executable)}); status.Text="Game started. Enjoy your adventure!"; action.Text="Check for updates and Play"; }catch(Exception e){status.Text="Could not update: "+e.Message;}finally{working=false;action.Enabled=true;} }
- string Install(){
+ bool RequestCancel(){ if(cancel==null||!action.Enabled)return false; cancel.Cancel(); action.Enabled=false; return true; }
+ /// <summary>
+ /// While a run is in progress the button reads Cancel, so a second click cancels instead of
+ /// starting a parallel install, and Install disables it once the swap begins; any exception
+ /// becomes status text, and the client is not started. A cancelled run leaves the installed
+ /// client as it was, and if closing the form caused the cancel, the form closes afterwards.
+ /// </summary>
+ async Task Run(){ if(game!=null&&!game.HasExited){status.Text="The game is already running. Close it before updating.";return;} working=true; cancel=new CancellationTokenSource(); var token=cancel.Token; string label=action.Text; action.Text="Cancel"; try{ string executable=await Task.Run(()=>Install(token)); token.ThrowIfCancellationRequested(); game=Process.Start(new ProcessStartInfo(executable,"--disable-gpu"){WorkingDirectory=Path.GetDirectoryName(executable)}); status.Text="Game started. Enjoy your adventure!"; label="Check for updates and Play"; }catch(OperationCanceledException){status.Text="Update cancelled. Your installed client was not changed.";}catch(Exception e){status.Text="Could not update: "+e.Message;}finally{working=false;cancel.Dispose();cancel=null;action.Text=label;action.Enabled=true;} if(closeAfter)Close(); }
+ // token is cancelled only from the UI through RequestCancel; install-only mode passes none.
+ string Install(CancellationToken token=default(CancellationToken)){
   // client holds the live install, previous the one it replaced, and staging the unpacked new
   // release; installed.json keeps the raw signed manifest of the installed release.
   Directory.CreateDirectory(root); string current=Path.Combine(root,"client"), previous=Path.Combine(root,"previous"), staging=Path.Combine(root,"staging"), download=Path.Combine(root,"download.zip"), stateFile=Path.Combine(root,"installed.json");
@@ -105,11 +119,18 @@
    // Room is needed for the archive plus the 3,000,000,000-byte extraction cap used in Extract.
    if(new DriveInfo(Path.GetPathRoot(root)).AvailableFreeSpace<release.size+3000000000L)throw new Exception("Please free at least 4 GB of disk space.");
    Report("Downloading the client. First installation may take a few minutes…",10);
+   // A cancel request is honoured between reads, before the hash check and between archive
+   // entries; the partial download and staging folder are then deleted and client is untouched.
+   try{
    // Progress maps the downloaded fraction onto 10–70, so halfway gives 10+30=40. Reading past the
    // signed size stops at once, and a short stream is refused after the loop.
-   using(var source=client.OpenRead(Origin+"/downloads/"+release.archive))using(var output=File.Create(download)){ byte[] buffer=new byte[65536]; long read=0; int n; while((n=source.Read(buffer,0,buffer.Length))>0){read+=n; if(read>release.size)throw new Exception("Download exceeds the signed size."); output.Write(buffer,0,n); Report("Downloading client: "+(read/1048576)+" / "+(release.size/1048576)+" MB", 10+(int)(read*60/release.size));} if(read!=release.size)throw new Exception("The download was interrupted. Please try again."); }
-   if(Digest(download)!=release.sha256)throw new Exception("Download verification failed. Nothing was installed.");
-   Report("Verified download. Installing…",75); if(Directory.Exists(staging))Directory.Delete(staging,true); Directory.CreateDirectory(staging); Extract(download,staging);
+   using(var source=client.OpenRead(Origin+"/downloads/"+release.archive))using(var output=File.Create(download)){ byte[] buffer=new byte[65536]; long read=0; int n; while((n=source.Read(buffer,0,buffer.Length))>0){token.ThrowIfCancellationRequested(); read+=n; if(read>release.size)throw new Exception("Download exceeds the signed size."); output.Write(buffer,0,n); Report("Downloading client: "+(read/1048576)+" / "+(release.size/1048576)+" MB", 10+(int)(read*60/release.size));} if(read!=release.size)throw new Exception("The download was interrupted. Please try again."); }
+   token.ThrowIfCancellationRequested(); if(Digest(download)!=release.sha256)throw new Exception("Download verification failed. Nothing was installed.");
+   Report("Verified download. Installing…",75); if(Directory.Exists(staging))Directory.Delete(staging,true); Directory.CreateDirectory(staging); Extract(download,staging,token);
+   // From here the swap has to run to the end, so the Cancel button is switched off on the UI
+   // thread first and the token is checked one last time; no cancel can arrive after that check.
+   if(IsHandleCreated)Invoke(new Action(()=>action.Enabled=false)); token.ThrowIfCancellationRequested();
+   }catch(OperationCanceledException){ if(File.Exists(download))File.Delete(download); if(Directory.Exists(staging))Directory.Delete(staging,true); throw; }
    // Before the final move, the older previous is deleted and client moves to previous. If staging
    // cannot become client, previous is moved back before the exception is rethrown.
    if(Directory.Exists(previous))Directory.Delete(previous,true); if(Directory.Exists(current))Directory.Move(current,previous); try{Directory.Move(staging,current);}catch{if(Directory.Exists(previous)&&!Directory.Exists(current))Directory.Move(previous,current);throw;}
